The VERI*FACTU indicator in the window footer gives no way to run a check on demand. After fixing a certificate or a connection, the user has to wait for the next automatic cycle, and nothing says when the last one finished.

Right-clicking the indicator should offer a small menu that shows whether a check is running or when the last one completed, starts a check immediately, and opens the VERI*FACTU window. A check requested this way should always tell the user how it ended. Automatic cycles must stay as quiet as they are today, and left-clicking must keep working.

The footer label is the only part of this background work that the user can touch, and it reacts to one gesture: its Click handler calls AbrirDesdeIndicador. The work itself lives in Comprobar, a local function that signs and sends. According to the comment beside the timers, it first runs 15 seconds after start-up and then every minute. Somebody who has just repaired a certificate has no direct way to say "try now" from the label.

There is a second gap beside that one. The per-window state includes enMarcha, servicio and avisadoFirma, so the window knows whether a cycle is running but never remembers when one finished. When the sending call succeeds with no rejections, the cycle says nothing, and when it throws, the catch only writes to the log. That silence suits a timer, but it would be poor manners towards a person who has just asked for a check.

I want to close both gaps from the label, with a context menu on the right button. The left button already has a meaning that users rely on, so I leave that handler alone. In WinForms a status label raises Click for the left button by default, so showing the menu from MouseUp when the button is the right one does not also open the window. A tool strip item has no context menu property of its own, which is why I show the menu at the cursor position.

The obvious cheaper idea is to put the time of the last check in the label's tooltip. I decide against it because a StatusStrip leaves item tooltips off unless somebody turns them on, and turning them on would affect every other item in the same strip. A disabled first line in the menu is certain to be seen by anyone who opens it, and it sits right above the command it helps to decide on.

The wording of that line is a decision made from plain values, so it belongs in VerifactuAcceso beside TextoAlDia. It takes the running flag, the optional time of the last completed check and the current time. Passing the current time in, instead of reading the clock inside, keeps it testable without waiting for midnight. A running check wins over any remembered time, because the older time is about to be replaced.

Take a check completed at 10:42 today, with the menu opened at 10:43 and nothing running. Today the right button does nothing with the label. With the change, the first line reads "Última comprobación: 10:42" where the culture writes times that way. If the menu is opened the next morning and no later check has completed, the same stored value is shown with its short date as well, since a bare 10:42 would then mislead. With no completed check at all, the line says that none has been completed yet.

The time is stored right after the sending call returns, before the test for a closed window. A cycle that throws therefore leaves the previous time in place. That is deliberate: the line speaks of completed checks, and a time that stops advancing is a useful sign. The sending service probably absorbs some network failures and returns a result instead of throwing. Such a cycle counts as completed here, and I accept that, since the label keeps its own account of what is pending.

The delicate part is a request that arrives while a cycle is running. Comprobar begins by returning when enMarcha is true, and that guard must stay, because two overlapping sends from one window would be worse than a dropped click. If the menu command merely called Comprobar, though, a click in the middle of a cycle would vanish without an answer. So the command first records that somebody is waiting and then calls Comprobar. When a cycle is already under way the call returns at once, and the running cycle finds the mark at its end and answers.

This also removes any need to disable the command while a check runs. Disabling it when the menu opens would leave a small hole anyway, because a timer tick can start a cycle between opening the menu and choosing the entry. With the mark, both orders give one answer. All of this happens on the window's thread, so the mark needs no lock, just as enMarcha needs none. The mark is read and cleared immediately after enMarcha becomes false, with no await between them, so a later click starts a new cycle with its own answer.

For the answer there are three endings. With rejections, the existing notice already tells the user what happened, so a second message would be noise and the reply stays empty. If r.Rechazados is 2, for instance, the user sees the same rejection notice as before, whether or not the check was requested. With r.Rechazados at 0, the present code shows nothing; now a requested check ends with a short message saying that it has finished, while an automatic one still shows nothing.

The third ending is an exception. It continues to be logged exactly as now, and if somebody asked for the check, the message of the exception is also shown. The answer waits until the label has been refreshed, so the notice does not appear beside an outdated count. Because that point lies in the finally block, outside the reach of the catch, the notice needs its own protection: Comprobar is async void, and anything escaping it could bring the application down. The small function that shows the reply therefore catches and logs for itself, and it also checks that the window is still open.

I build the menu in a separate private method that receives the status text and the two commands as delegates, so InstalarPeriodica does not grow a long block of item set-up. The texts are assigned each time the menu opens. The status line must be read then in any case, and doing the same for the two commands keeps them in step with the interface language. The menu is not owned by the label, so it has to be disposed in the FormClosed handler, next to the timers.

Some limits remain. The label starts hidden, and while it is hidden there is nothing to right-click; I do not want to force it into view for setups where it is meant to be absent. A requested check also calls the sending service with the same false argument as the timer, so any waiting period the service applies probably still applies. The new texts carry Spanish defaults, and the language resources will probably want entries for their keys. The main window calls InstalarPeriodica with itself as the only argument, and that call keeps working unchanged.

Tests should pin down the status line first, since it is pure: running with a stored time, no time yet, a time from today, and a time from yesterday close to midnight, where 23:59 viewed at 00:01 must include the date. By hand, I would confirm that left-clicking still opens the window, that a request made during a running cycle yields exactly one answer, that a failing check reports its message only when requested, and that closing the window in the middle of a check shows nothing.

@@ -71,6 +71,26 @@
     /// <summary>Texto del indicador cuando no hay nada pendiente (gris, pie).</summary>
     public static string TextoAlDia
         => IdiomaManager.GetTexto("Verifactu_IndicadorAlDia", "VERI*FACTU: al día");
+
+    /// <summary>
+    /// Línea informativa del menú del indicador: comprobación en curso, ninguna completada
+    /// todavía, o el momento de la última (solo la hora si es de hoy; si no, con la fecha).
+    /// </summary>
+    public static string TextoComprobacion(bool enMarcha, DateTime? ultima, DateTime ahora)
+    {
+        // A running check wins over the remembered time, which is about to be replaced.
+        if (enMarcha)
+            return IdiomaManager.GetTexto("Verifactu_MenuComprobando", "Comprobación en curso…");
+        if (ultima is not { } momento)
+            return IdiomaManager.GetTexto("Verifactu_MenuSinComprobar",
+                "Todavía no se ha completado ninguna comprobación");
+
+        // A bare time would mislead once the day has changed.
+        var formato = momento.Date == ahora.Date ? "t" : "g";
+        return string.Format(
+            IdiomaManager.GetTexto("Verifactu_MenuUltimaComprobacion", "Última comprobación: {0}"),
+            momento.ToString(formato));
+    }
 }
 
 /// <summary>
@@ -100,6 +120,12 @@
         var enMarcha = false;
         // One sending service per window, reused by every cycle of that window.
         var servicio = new VerifactuEnvioService();
+        // When the last cycle completed; a cycle that fails leaves the previous time in place.
+        DateTime? ultimaComprobacion = null;
+        // Set when the user asks for a check from the menu; the cycle that ends next answers it.
+        var resultadoPedido = false;
+        // Menú del botón derecho del indicador; solo existe si hay indicador.
+        ContextMenuStrip? menu = null;
 
         ToolStripStatusLabel? etiqueta = null;
         // Only a StatusStrip directly among the form's own controls is found. Without one there is
@@ -114,6 +140,16 @@
                 LinkColor = Color.DarkOrange
             };
             etiqueta.Click += (s, ev) => AbrirDesdeIndicador(principal);
+            menu = CrearMenuIndicador(
+                () => VerifactuAcceso.TextoComprobacion(enMarcha, ultimaComprobacion, DateTime.Now),
+                ComprobarAhora,
+                () => AbrirDesdeIndicador(principal));
+            // A status label has no context menu of its own, and Click is only raised for the
+            // left button, so the right one is handled here.
+            etiqueta.MouseUp += (s, ev) =>
+            {
+                if (ev.Button == MouseButtons.Right) menu.Show(Cursor.Position);
+            };
             strip.Items.Add(etiqueta);
         }
 
@@ -212,6 +248,9 @@
             // overlapping calls instead of queueing them.
             if (enMarcha || principal.IsDisposed) return;
             enMarcha = true;
+            // Answer for a check requested from the menu; it stays null when the rejection notice
+            // has already told the outcome or the window has closed.
+            string? respuesta = null;
             // Nothing may escape this async void method, so every failure is caught and logged
             // below.
             try
@@ -223,6 +262,7 @@
 
                 // Envío de los registros pendientes.
                 var r = await Task.Run(() => servicio.EnviarPendientesAsync(false));
+                ultimaComprobacion = DateTime.Now;
                 // A window that closed during the send gets no notice, although the finally block
                 // still runs.
                 if (principal.IsDisposed) return;
@@ -234,17 +274,55 @@
                         T("VerifactuEnvio_AvisoRechazados",
                             "VERI*FACTU: la AEAT ha rechazado {0} registro(s). {1}"),
                         r.Rechazados, r.MensajesRechazo.FirstOrDefault()));
+                else
+                    respuesta = T("Verifactu_ComprobacionTerminada",
+                        "VERI*FACTU: comprobación terminada.");
             }
             catch (Exception ex)
             {
                 Logger.Escribir("VERI*FACTU (envío periódico): " + ex.Message);
+                respuesta = string.Format(
+                    T("Verifactu_ComprobacionFallida",
+                        "VERI*FACTU: no se ha podido completar la comprobación. {0}"),
+                    ex.Message);
             }
             finally
             {
                 // The flag is cleared before the label refresh, so a slow refresh does not block
                 // the next cycle.
                 enMarcha = false;
+                // The request is consumed together with the flag: a click made during the refresh
+                // starts a new cycle with its own answer.
+                var pedido = resultadoPedido;
+                resultadoPedido = false;
                 await ActualizarEtiquetaAsync();
+                // Automatic cycles stay silent; only a requested check is answered.
+                if (pedido && respuesta != null) Responder(respuesta);
+            }
+        }
+
+        // Comprobación pedida desde el menú del indicador.
+        void ComprobarAhora()
+        {
+            // If a cycle is already running, Comprobar returns at once and that cycle gives the
+            // answer when it ends.
+            resultadoPedido = true;
+            Comprobar();
+        }
+
+        // Muestra el resultado de una comprobación pedida por el usuario.
+        void Responder(string texto)
+        {
+            if (principal.IsDisposed) return;
+            // Called from the finally block of an async void method, so it catches its own
+            // failures.
+            try
+            {
+                Avisos.Aviso(principal, texto);
+            }
+            catch (Exception ex)
+            {
+                Logger.Escribir("VERI*FACTU (aviso de comprobación): " + ex.Message);
             }
         }
 
@@ -301,10 +379,40 @@
             FirmaRegistrosService.FirmaPendiente -= firmaPendiente;
             inicial.Dispose();
             periodico.Dispose();
+            // The label does not own the menu, so it is released here.
+            menu?.Dispose();
         };
 
         // Shows the current state immediately instead of waiting for the first cycle.
         _ = ActualizarEtiquetaAsync();
+    }
+
+    /// <summary>
+    /// Menú del botón derecho del indicador: el estado de la comprobación (solo informativo),
+    /// comprobar en el momento y abrir la ventana de VERI*FACTU.
+    /// </summary>
+    private static ContextMenuStrip CrearMenuIndicador(Func<string> estado, Action comprobar,
+        Action abrir)
+    {
+        var itemEstado = new ToolStripMenuItem { Enabled = false };
+        var itemComprobar = new ToolStripMenuItem();
+        itemComprobar.Click += (s, e) => comprobar();
+        var itemAbrir = new ToolStripMenuItem();
+        itemAbrir.Click += (s, e) => abrir();
+
+        var menu = new ContextMenuStrip();
+        menu.Items.AddRange(new ToolStripItem[]
+        {
+            itemEstado, new ToolStripSeparator(), itemComprobar, itemAbrir
+        });
+        // Texts are set on each opening, so the status is current and the language too.
+        menu.Opening += (s, e) =>
+        {
+            itemEstado.Text = estado();
+            itemComprobar.Text = T("Verifactu_MenuComprobarAhora", "Comprobar ahora");
+            itemAbrir.Text = T("Verifactu_MenuAbrir", "Abrir VERI*FACTU");
+        };
+        return menu;
     }
 
     /// <summary>Acceso desde el indicador del pie: la pestaña que corresponde al modo.</summary>
